When the manufacturer list is reloaded, every row becomes a new object, but the current selection still points at the old rows. Selected manufacturers then no longer match any entry in the list. A dialog that compares against the list cannot mark them, and rows deleted in the database stay selected. After a reload, the selection should follow the same manufacturers by key and drop any that are gone.

LoadHersteller fetches the rows on a worker thread. When the result is not null, it clears HerstellerList and adds each JToken from the result. The selection lives in a separate collection, SelectedHersteller. The main window hands both collections to the selection dialog and later writes back a trimmed selection. Nothing in the load path touches SelectedHersteller. After a second load, the selection holds the JObject instances from the earlier fetch, while the list holds freshly parsed ones. JToken compares by reference, so a selected manufacturer is no longer "in" the list even though its kHersteller is unchanged. A manufacturer removed from thersteller also stays selected indefinitely.

The fix belongs inside the branch that refills the list, because only there do the new rows exist. While adding each item, I record it in a dictionary keyed by its kHersteller value. Afterwards I rebuild SelectedHersteller in place from that map. I take each old selected entry, look up its key, and add the matching new row. Entries with no match are dropped. I keep the previous selection order rather than the list's name order, so a reload does not reorder what the user picked. The selection is changed in place and not replaced, for the same reason the list is: bindings keep the same instance. I considered comparing by cName instead, but names are not unique, and kHersteller is the key the query already returns.

Reading the key goes through a small helper, GetHerstellerKey. It casts to JObject and stringifies the kHersteller token. Selected entries can be plain objects, so the cast must be soft, and anything that is not a JObject with that field yields null. Such an entry cannot be matched and is dropped, which is fine because it could never have come from the list. Duplicate keys in the result are ignored after the first. A Contains check stops a doubled selection entry from turning into two references to one row. SelectedHersteller has a public setter and could be null, so the remap returns early in that case, and also when the selection is empty. When result is null, nothing runs, and both list and selection stay as they were. This matches the existing comment about leaving the previous list alone.

For example, suppose the selection holds the old row with kHersteller 3. A reload returns rows 3 and 7 as new objects. Today SelectedHersteller still holds the old row 3 object, and HerstellerList.Contains of that object is false. With the change, the selection holds the new row 3 object, and Contains is true. If the reload returns only row 7, today the stale row 3 stays selected, and with the change the selection becomes empty.

A test should load twice with the same data and check that the selected items are reference-equal to list items. It should also reload with a row missing and check that its selection entry is gone. Finally, it should check that a selection of two keys keeps its original order.

@@ -75,10 +75,18 @@
                         // The contents are replaced in place rather than by assigning a new
                         // collection, so existing bindings keep the same instance.
                         HerstellerList.Clear();
+                        Dictionary<string, object> byKey = new Dictionary<string, object>();
                         foreach (JToken item in result)
                         {
                             HerstellerList.Add(item);
+                            string key = GetHerstellerKey(item);
+                            if (key != null && !byKey.ContainsKey(key))
+                            {
+                                byKey.Add(key, item);
+                            }
                         }
+                        // Point the selection at the fresh rows so it matches list entries again.
+                        RemapSelection(byKey);
                     }
                 }
                 else
@@ -103,5 +111,33 @@
                 IsLoading = false;
             }
         }
+
+        private static string GetHerstellerKey(object item)
+        {
+            return (item as JObject)?["kHersteller"]?.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each selected entry by the reloaded row with the same kHersteller, keeping the
+        /// selection order; entries whose manufacturer no longer exists are dropped.
+        /// </summary>
+        private void RemapSelection(Dictionary<string, object> byKey)
+        {
+            if (SelectedHersteller == null || SelectedHersteller.Count == 0)
+            {
+                return;
+            }
+
+            List<object> previous = new List<object>(SelectedHersteller);
+            SelectedHersteller.Clear();
+            foreach (object old in previous)
+            {
+                string key = GetHerstellerKey(old);
+                if (key != null && byKey.TryGetValue(key, out object current) && !SelectedHersteller.Contains(current))
+                {
+                    SelectedHersteller.Add(current);
+                }
+            }
+        }
     }
 }
